Removing a blood sphere can stop effects it no longer owns: a line left from an earlier link, or the sphere and line already stopped when a dive landed. Removal should touch only effects still in use, and play no removal burst after a landed dive.

OnRemove decides what to clean up purely by asking whether _effect and _connect are non-null. When a dive reaches lerpVal 1, both branches of the Index check call Stop on the two effects but keep the references. From then on, non-null only means that the sphere once had an effect. These particles are pooled, so a stopped one has probably gone back and may be serving another sphere, and a second stop would cut off the wrong visual.

Two cases show it. A sphere in New that was linked earlier can still hold the old line; if it is removed, the present check passes and _connect.Stop() runs on that stale line. With the new condition the state is New, so the line is left alone. Second, a sphere at Index 1 lands with lerpVal at 1 and is then removed because the buff ends: today it releases eft_blood_ball_sphere_remove|Skill32 at the old effect's position and stops both effects again. With both references cleared on landing, both checks fail and only the state and _appearTime are reset. Losing that late burst is the one intended visual difference.

I could clear _connect everywhere a link ends, but checking the state inside OnRemove covers every way a stale line can arise, since a New sphere has no line of its own yet. I exclude New rather than accept only Connected, so a sphere removed in mid-dive still has its line stopped. The landing case does need the references dropped, because the state alone does not tell a sphere in flight from one that has landed.

Order matters on landing. HurtContinuous may end the buff synchronously, which would probably bring OnRemove in before the call returns. As OnRemove now clears the references too, stopping the effects after the damage could then dereference null, so I stop and clear them first. The damage stays with Index 0, with the same amount and the 2f duration. A test should pin removal of a relinked New sphere, removal in mid-dive, and removal after landing for Index 0 and another index.

@@ -75,10 +75,14 @@
 				{
 					GameTool.ReleaseEffectAt("eft_blood_ball_sphere_remove|Skill32", _effect.transform.position);
 					_effect.StopSmoothly(.2f);
-				}
-				if (_connect != null)
+					_effect = null;
+				}
+				// A New sphere has no line yet, so its _connect can only be left over from an
+				// earlier link, and the pool may already have handed that effect out again.
+				if (_state != EState.New && _connect != null)
 				{
 					_connect.Stop();
+					_connect = null;
 				}
 
 				_state = EState.Slot;
@@ -179,6 +183,13 @@
 
 					if (lerpVal >= 1f)
 					{
+						// Both effects end here and are let go, so a later OnRemove leaves them
+						// alone. This comes before the damage, which may itself end the buff.
+						_connect.Stop();
+						_connect = null;
+						_effect.Stop();
+						_effect = null;
+
 						if (Index == 0)
 						{
 							// Only the first sphere hurts: the sender's Skill34 damage against
@@ -186,14 +197,6 @@
 							// gives 50.
 							int targetDamage = _owner.Sender.Data.SkillMgr.GetSkillData("Skill34").CalculateDamage(_controller);
 							_controller.HurtContinuous(_owner.Sender, (int)(targetDamage * _owner.Data.param2), 2f, "eft_black_eye|Skill32");
-
-							_connect.Stop();
-							_effect.Stop();
-						}
-						else
-						{
-							_connect.Stop();
-							_effect.Stop();
 						}
 
 						_eyeActivated = true;
